The multi-target search base offers no way to block until a search enters a given state. Driver code and tools that run step by step must subscribe to the state event or poll the current state, and polling can miss a state that lasts only briefly.

Callers should be able to wait, with a time limit, for one state or for any of several. They need to learn whether a state was reached and which one. A state already in force should satisfy the wait at once, short-lived states must count, and an empty choice should be rejected. Existing notifications must stay as they are.

The SearchState property is the single point that every state change after construction passes through. Its setter stores the value in _searchState and then calls OnSearchStateChanged with fresh event arguments. Its getter simply returns the field. So a caller has two ways to learn about a state today: read the property, or subscribe to SearchStateChanged.

Neither suits code that wants to go on only once a state has been reached. Reading in a loop costs either latency or processor time, and it samples rather than observes. Subscribing works, but each caller then has to build its own signal, subscribe, re-check the current value in case the change has already happened, honour a time limit and unsubscribe again. The re-check is easy to forget, and without it the caller waits for an event that has already fired.

A concrete case shows the weakness of polling. Suppose a caller reads SearchState every 50 milliseconds, and a derived class sets some state A and then sets Ready 5 milliseconds later. Under the present lines the caller most likely reads Ready on both sides of that interval and never learns that A occurred. The setter did raise an event for A, so the information exists, but nothing keeps it for someone who is not subscribed.

The natural place for the feature is therefore this base class, next to the setter. I add WaitForState in two forms. The short one takes one state and a timeout in milliseconds and returns a bool. The longer one takes a sequence of states and also hands back the state that ended the wait. The second form matters because a search can probably end in more than one way, and a caller that waits only for the good outcome would sit through the whole timeout after a bad one.

I consider building the wait on top of SearchStateChanged, by attaching a temporary handler. That event is virtual, so a derived class may replace its accessors, and a wait that relies on it would inherit whatever that override does. It would also put the waiting handler in among the ordinary subscribers, where an exception from an earlier one would stop it from running. Marking waiters directly in the setter avoids both problems and leaves the subscriber list alone.

The other obvious design is one shared signal that wakes every waiter, each of which then re-reads the field. That brings the sampling problem back: by the time the waiter wakes, A may already have become Ready, and it would go back to sleep. So each blocked call gets a small StateWaiter that holds its wanted states and its own ManualResetEvent. The setter offers the new value to every waiter, and a waiter records the first value that matches. Later values do not overwrite it, so the caller gets the state that actually ended the wait.

Locking needs care in three spots. The check of the current state and the registration of the waiter happen under one lock, _stateLock, and the setter stores the value and offers it under that same lock. A change therefore falls either before the check, where the check sees it, or after the registration, where the waiter is told. There is no gap in between. The getter takes the lock too, so that a thread that reads the property sees the latest stored value.

The event must not be raised while the lock is held. A handler may read SearchState from another thread, or do something slow, and holding the lock through that invites a deadlock. The setter therefore leaves the lock before it calls OnSearchStateChanged. Handlers still run on the thread that sets the state, still after the value is stored, and the event still fires when the value is unchanged.

One consequence deserves a comment for callers. Since waiters are released before the handlers run, a WaitForState call on another thread may return while handlers for the same change are still running. A handler that itself waits for a later state blocks the very thread that is setting states, so if that thread is also the one due to make the next change, the wait can only time out. I note on the event that handlers should not wait there, since that is where someone who writes one will look.

The timeout has a race of its own. The signal can be set just after WaitOne gives up but before the waiter is taken off the list. I ignore WaitOne's return value and decide from the waiter's own flag, once it has been removed under the lock. A state that arrives in that small window counts as reached. After removal no setter can touch the waiter, so closing its event is safe, and the finally block does both even if the waiting thread is interrupted.

Here is what two inputs give under the new lines. On a new object, whose state is Ready, waiting for Ready with a timeout of 0 returns true at once, because the check of the current state succeeds before any waiter is created. If the object stays Ready while a caller waits for A with a timeout of 500, the call returns false after about half a second and the out value is Ready. On failure I report the current state, because a default value could be mistaken for a real one. In the earlier case of A followed by Ready, a caller already waiting for A gets true with A, even though the property reads Ready by the time it resumes.

The immediate return has a flip side that I put in the method's comment. A caller who starts a search in the background and at once waits for Ready may be answered by the Ready from before the search began. The cure is to wait first for the state that marks the start. An empty set of states is refused with an ArgumentException, since nothing could ever satisfy it and an infinite timeout would block for good. For the timeout itself I keep the framework's conventions: 0 only checks, and Timeout.Infinite waits without limit.

The new methods sit on the base class and are not part of IBrasatecMultiTargetSearch. Adding a member to that interface would force every other implementation to change, which is a separate decision. Code that holds only the interface type needs a cast for now. The methods are not virtual, because they depend on private bookkeeping that an override could not maintain. It still has to be checked that no derived driver already has a method of the same name and parameters, which would give a hiding warning.

Tests should use a small derived class that exposes the setter. They should pin the immediate return, the timeout with the current state handed back, and release from a second thread. The most valuable one sets A and then Ready in immediate succession while a thread is blocked on A, and expects true with A. Another should set the same state twice with a subscriber attached and expect two events, so that the unchanged notification rule stays protected.

@@ -3,14 +3,15 @@
  * parameter types, parameter creation, and the synchronous Search and CancelSearch. The base wraps
  * those two methods in Begin/End pairs through AsyncHelper. It also raises three events: state
  * changes, new observations and progress. State changes go through the SearchState setter, which
- * stores the value and then notifies subscribers; the constructor writes the field directly
- * instead.
+ * stores the value, releases the WaitForState calls that want it and then notifies subscribers;
+ * the constructor writes the field directly instead.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
 using Brimeto.Brasatec.Interfaces.TotalStation.Search;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.TotalStation;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search
@@ -29,9 +30,19 @@
 
         /// <summary>
         /// Backing field for SearchState. Write it directly only where no SearchStateChanged
-        /// notification is wanted.
+        /// notification is wanted. After construction every access holds _stateLock.
         /// </summary>
         private SearchState _searchState;
+
+        /// <summary>
+        /// Guards _searchState and _stateWaiters. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// One entry for each WaitForState call that is still blocked.
+        /// </summary>
+        private readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
 
         /// <summary>
         /// Evaluated anew on every call to ListSupportedParameterTypes and IsSupported, so an
@@ -42,6 +53,10 @@
             get;
         }
 
+        /// <remarks>
+        /// Handlers run on the thread that sets the state, so they should not call WaitForState for
+        /// a later state: that would hold up the thread that may have to set it.
+        /// </remarks>
         public virtual event EventHandler<SearchStateChangedEventArgs> SearchStateChanged;
 
         public virtual event EventHandler<SearchObservationsEventArgs> NewSearchObservations;
@@ -52,13 +67,26 @@
         {
             get
             {
-                return _searchState;
+                lock ( _stateLock )
+                {
+                    return _searchState;
+                }
             }
             protected set
             {
                 // The field is stored before the event fires, so handlers that read SearchState
                 // see the new value. The event fires even when the value is unchanged.
-                _searchState = value;
+                lock ( _stateLock )
+                {
+                    _searchState = value;
+
+                    // Every waiter is offered every value, so none misses a short-lived state.
+                    foreach ( var waiter in _stateWaiters )
+                    {
+                        waiter.Offer( value );
+                    }
+                }
+
                 OnSearchStateChanged( this, new SearchStateChangedEventArgs( value ) );
             }
         }
@@ -148,6 +176,97 @@
 
         #endregion
 
+        #region Waiting For A State
+
+        /// <summary>
+        /// Blocks until the search enters the given state. Returns false when the timeout runs out
+        /// first. See the other overload for details.
+        /// </summary>
+        public bool WaitForState( SearchState state, int millisecondsTimeout )
+        {
+            SearchState reachedState;
+            return WaitForState( new[] { state }, millisecondsTimeout, out reachedState );
+        }
+
+        /// <summary>
+        /// Blocks until the search enters any of the given states. Returns true at once when it is
+        /// already in one of them, so to await the end of a search that is only just being started,
+        /// wait for its start first. SearchStateChanged handlers may still be running on return.
+        /// </summary>
+        /// <param name="states">The states to wait for; at least one.</param>
+        /// <param name="millisecondsTimeout">Zero only checks; Timeout.Infinite never gives up.</param>
+        /// <param name="reachedState">The state that ended the wait, or the current state when the
+        /// timeout ran out.</param>
+        public bool WaitForState( IEnumerable<SearchState> states, int millisecondsTimeout, out SearchState reachedState )
+        {
+            var wanted = states.ToList();
+
+            if ( wanted.Count == 0 )
+            {
+                throw new ArgumentException( "At least one state is required.", "states" );
+            }
+
+            StateWaiter waiter;
+
+            // Checking and registering under one lock leaves no gap for a state change to slip by.
+            lock ( _stateLock )
+            {
+                if ( wanted.Contains( _searchState ) )
+                {
+                    reachedState = _searchState;
+                    return true;
+                }
+
+                waiter = new StateWaiter( wanted );
+                _stateWaiters.Add( waiter );
+            }
+
+            try
+            {
+                waiter.Signal.WaitOne( millisecondsTimeout, false );
+            }
+            finally
+            {
+                // Once removed, the waiter is no longer touched by the SearchState setter.
+                lock ( _stateLock )
+                {
+                    _stateWaiters.Remove( waiter );
+                    reachedState = waiter.IsReached ? waiter.ReachedState : _searchState;
+                }
+
+                waiter.Signal.Close();
+            }
+
+            return waiter.IsReached;
+        }
+
+        private sealed class StateWaiter
+        {
+            private readonly List<SearchState> _wanted;
+
+            public readonly ManualResetEvent Signal = new ManualResetEvent( false );
+            public SearchState ReachedState;
+            public bool IsReached;
+
+            public StateWaiter( List<SearchState> wanted )
+            {
+                _wanted = wanted;
+            }
+
+            public void Offer( SearchState state )
+            {
+                // The first match is kept; later states do not replace it.
+                if ( !IsReached && _wanted.Contains( state ) )
+                {
+                    ReachedState = state;
+                    IsReached = true;
+                    Signal.Set();
+                }
+            }
+        }
+
+        #endregion
+
         #region IBrasatecRequirements Members
 
         /// <summary>
